While choosing visualizations for a frame, the check that hides entries leading back to the edited visualization fails when other visualizations already refer to each other in a loop. If A shows B in a frame and B shows A, checking either one ends in an InvalidOperationException instead of an answer, even though the edited visualization is not involved. The check should always give an answer for such loops: hide the candidate if the edited visualization can be reached from it, and offer it otherwise. Visualizations shared by many frames should not be walked again and again either.

To decide whether a candidate may be offered, WouldCauseRecursion needs every visualization that can be reached from it through frames. GetReferencedVisusRecursion gathers them depth first: it adds the stub it is on, looks at the frame elements, resolves each contained name with FindReferencedVisu and descends into whatever is found. The only condition on the descent is that referenced is not null. Nothing asks whether that visualization has been walked before, and the summary says as much: one reached by several paths is added each time.

On a loop, that means the walk never finishes by itself. It is stopped only by the limit of 1000 levels, and it is stopped by an InvalidOperationException, not by a result. The limit is a sensible guard against runaway recursion, but here it turns a perfectly answerable question into a failure. A loop between two other visualizations says nothing about the one being edited, so it shouldn't get in the way of choosing frame contents.

Take an edited visualization Main and a candidate A whose frame names B, while the frame in B names A. Today the walk goes A, B, A, B and so on until it passes level 1000 and throws. If the descent skips what is already collected, it adds A, descends to B, adds B, finds that A is already there and stops. The collected stubs are A and B, neither is Main, and the answer is false, so A can be offered. If B also names Main, Main is collected as well and the answer is true.

The same gap costs time without any loop. Suppose Top names L1 and R1, both of those name L2 and R2, and both of those name L3 and R3. Today the walk collects 1 + 2 + 4 + 8 = 15 stubs for 7 distinct visualizations, and every further layer of this shape doubles the last term. With the skip it collects exactly 7. The repeats carry no information, because the check only asks whether a matching stub occurs at all, not how often.

I considered catching the exception and treating it as recursive, but that would hide A and B from the user although neither leads to Main, and the thousand levels would still be walked first. Raising or lowering the limit doesn't help for the same reason. Remembering only the current path would stop loops but leave the repeated walks through shared visualizations. The result list already holds everything visited, so it can serve as the memory without another parameter. Searching it linearly is quadratic in the worst case, which I accept because the number of visualizations reachable from one candidate is probably modest.

The comparison has to use the project handle together with the object guid. A guid alone could confuse two objects from different projects, and a name would be worse, since names are resolved relative to the referencing visualization. I test the resolved stub right before the descent, not on entry, so a reference back to something known never counts as another level. The limit then only concerns a chain of more than 1001 different visualizations, which still throws as before. The summary has to say this, since its present wording ties the limit to loops.

Reachability itself doesn't change. Whatever is skipped has been added already, and its own frames either have been walked or are being walked further up the stack, so every stub the full walk would find is still found once. This dialog is opened from the visual editor for an existing frame, and its constructor and SelectedVisualizations keep their shape.

A test should pin down four cases: A and B naming each other away from Main gives false for both; a loop that includes Main gives true for its members; a visualization that names itself gives false when it isn't the edited one; and a layered structure like the one above gives the same answer as a plain tree.

@@ -652,7 +652,9 @@
 			/// edited guid or the edited name (compared case-insensitively). Because the candidate
 			/// itself is included, the edited visualization is always reported as recursive.
 			/// Example: when editing "Main", a candidate "Panel" in the same project whose frame
-			/// contains "main" yields true.
+			/// contains "main" yields true. A loop that never reaches the edited visualization does
+			/// not count: when editing "Main", two candidates "A" and "B" whose frames only contain
+			/// each other both yield false.
 			/// </summary>
 			internal bool WouldCauseRecursion(IVisuNavigatorVisuNode node)
 			{
@@ -709,9 +711,11 @@
 
 			/// <summary>
 			/// Depth-first walk that adds each visited stub and then descends into every
-			/// visualization named by a frame element. A visualization reached by several paths is
-			/// added each time. Descending more than 1000 levels throws InvalidOperationException,
-			/// which bounds the walk when frames refer to each other in a loop.
+			/// visualization named by a frame element, unless that visualization is already in the
+			/// result. Each visualization is therefore added and walked only once, which also ends
+			/// the walk when frames refer to each other in a loop. Descending more than 1000 levels
+			/// throws InvalidOperationException; only a chain of that many different visualizations
+			/// can get there.
 			/// </summary>
 			private void GetReferencedVisusRecursion(int projectHandle, Guid objectGuid, List<IMetaObjectStub> result, int depth)
 			{
@@ -749,7 +753,9 @@
 						foreach (var visuName in fi.ContainedVisualizations)
 						{
 							var referenced = FindReferencedVisu(visuName, visualizationStub);
-							if (referenced != null)
+							// What is already collected has been walked or is being walked further up
+							// the call stack, so descending again would add nothing new.
+							if (referenced != null && !IsAlreadyCollected(result, referenced))
 							{
 								GetReferencedVisusRecursion(referenced.ProjectHandle, referenced.ObjectGuid, result, depth);
 							}
@@ -758,6 +764,27 @@
 
 				}
 
+			}
+
+			/// <summary>
+			/// Tells whether a visualization is among the collected ones. Project handle and object
+			/// guid must both match; names are not compared, because they are resolved relative to
+			/// the referencing visualization.
+			/// </summary>
+			private static bool IsAlreadyCollected(List<IMetaObjectStub> collected, IMetaObjectStub visu)
+			{
+				Debug.Assert(collected != null, "collected != null");
+				Debug.Assert(visu != null, "visu != null");
+
+				foreach (IMetaObjectStub current in collected)
+				{
+					if (current.ProjectHandle == visu.ProjectHandle && current.ObjectGuid == visu.ObjectGuid)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			/// <summary>
